When a stock item or expense account is deleted, the supplier description links that pointed at it stay behind. The list of links shows them only through a placeholder text in the matched name, and a live account without a name gets the same text. They can be removed only one at a time by id. Each listed link should say reliably whether its target is gone, the list should be able to show only such links, and it should be possible to clear them for one supplier or the whole company and learn how many went. The existing list call must keep returning the same rows in the same order.

Listele is the only place here that notices a dead target, and it does so indirectly. It left joins STOK and MUH_HESAP on the stored ids, then builds ESLESENADI as the stock name, else the account's ACIKLAMA, else the literal '(silinmiş kayıt)'. That string is all a Kayit carries about the state of its link. A screen that wants to highlight or count dead links would have to compare display text, which is fragile even before asking whether the text is right.

The text is not always right. The ISNULL chain reacts to NULL names, not to missing rows. Take a link with a NULL STOKID and HESAPID 310, where account 310 exists in the same company but its ACIKLAMA is NULL. The join finds the account, yet ESLESENADI still comes out as '(silinmiş kayıt)'. Now take a link with STOKID 42 and a NULL HESAPID, where stock 42 has been deleted. It shows the same words. Today these two rows look identical in the list, although only the second is useless.

So the flag has to come from the joins themselves. Both joins compare the id for equality, so a matched row always has a non-NULL s.STOKID or h.HESAPID, and an unmatched one has NULL there. Testing that both are NULL says exactly that no target was found. With the new KOPUK column the account 310 link gives 0 and the stock 42 link gives 1, while ESLESENADI stays as it is for both, since the displayed wording is not what needs to change.

I count a link as broken only when neither target is found. The invoice form hands over a stock id and an account id together when it saves, so a row with both set is probably possible. If its stock is gone but its account lives, the list shows the account name, and calling the row broken would contradict what the user reads. It would also let a bulk removal throw away a reference that still works. Such half-dead rows therefore stay unflagged, which is the cautious choice.

Kayit gets the flag as a last member, Kopuk, with a default of false. The list form uses the record as its row type and hands it back when deleting, and neither use cares about an extra trailing member. The default means that any code building a Kayit by position would still compile. Positional deconstruction would not, but that seems unlikely for a type that serves as a grid row, and a full build settles it.

For narrowing the list I add an optional second argument, sadeceKopuk, to Listele. The list form calls it with just the supplier id, and that call keeps its meaning. Inside the query I follow the pattern already used for the supplier: @C = 0 switches that filter off, and @K = 0 does the same for the new one. The condition has to be spelled out again in the WHERE clause because T-SQL does not allow a select alias there, so KOPUK itself cannot be used.

Filtering the returned list in C# would also work now that Kopuk exists, and it would save a parameter. I prefer the query because the supplier filter already lives there, and because a company with many links would otherwise load all of them to show a handful. ORDER BY TARIH DESC applies either way, so the narrowed list keeps the newest first order of the full one.

Clearing is the other half. Sil takes one id, so removing forty dead links means forty calls. A loop over the narrowed list calling Sil would do it, but each call is a separate statement, and the decision would rest on what the list saw earlier. If someone recreated or restored a target in between, the loop would still delete the link. One set-based statement that evaluates the condition as it deletes avoids that gap, so KopuklariSil does its own check.

That check must not simply borrow the list's joins. They carry WITH (NOLOCK), which is tolerable for display: a scan may miss a row during concurrent writes, and the worst result is a wrong mark until the next refresh. In a DELETE the same miss would destroy a good link for good. The new statement reads STOK and MUH_HESAP without the hint, using two NOT EXISTS tests with the same id and FIRMAID conditions as the joins. A NULL STOKID equals nothing, so NOT EXISTS is true for it, which matches the left join's behaviour.

The number of removed rows matters to whoever presses the button, so the method returns it. SorguCalistir is called here only as a statement, and I do not want to assume what it returns. SorguTablo gives a table, so I send the DELETE followed by SELECT @@ROWCOUNT AS ADET in one batch and read ADET with DrUzanti.Tam. The SELECT must directly follow the DELETE, because any statement in between would reset the count. SorguTablo probably passes the text through unchanged, but its handling of a batch that begins with a DELETE has to be checked.

Listele lets the supplier id default to 0, meaning everyone. I keep the meaning of 0 for the bulk removal but leave out the default. Forgetting an argument to a list costs a longer list; forgetting it here would clear the whole company's dead links when one supplier was meant. Writing the 0 explicitly makes that intention visible at the call. The FIRMAID condition applies in both cases, just as Sil already limits its own delete to the session's company.

Two comments need attention. The one above the list query says the placeholder appears when neither join finds a row, which the account 310 case contradicts, so it should explain why KOPUK looks at ids instead. The summary at the top describes Listele as adding display names and Sil as the way to remove a row, and it should mention the mark and the bulk removal too. No table or column changes: everything needed is already stored.

A test against a real database should hold the stock 42 link, the account 310 link, a healthy link, and a link with a dead stock but a live account. Only the first should have Kopuk true and survive sadeceKopuk. The plain call should return all four in their present order. KopuklariSil for that supplier should return 1 and leave three rows, a second call should return 0, and a dead link of another supplier or company should remain untouched.

@@ -3,8 +3,9 @@
  * and a stock item or expense account, kept in CARI_URUN_ESLESTIRME. Normalize builds the
  * description key; Bul reads with it and Kaydet writes with it, so both must normalize the same
  * way. Kaydet keeps one row per company, cari and key. Bul returns that row's stock id, account
- * id, unit and multiplier. Listele adds display names, and Sil removes a row by id. Every query is
- * limited to the session user's FirmaId.
+ * id, unit and multiplier. Listele adds display names and marks links whose target no longer
+ * exists. Sil removes a row by id, and KopuklariSil removes all links without a living target in
+ * one statement. Every query is limited to the session user's FirmaId.
  */
 namespace ElmeMex.Masaustu.Satis;
 
@@ -87,33 +88,43 @@
             ("@S", stokId), ("@H", hesapId), ("@B", birim ?? ""), ("@CP", carpan));
     }
 
+    /// <summary>
+    /// Kopuk, satırın işaret ettiği stok da masraf hesabı da artık bulunamıyorsa true olur.
+    /// EslesenAdi metnine bakarak anlaşılmaz: adı girilmemiş (NULL) canlı bir hesap da aynı
+    /// "(silinmiş kayıt)" metniyle görünür.
+    /// </summary>
     public sealed record Kayit(int Id, string CariAdi, string AciklamaNorm, string EslesenAdi,
-                               string Birim, decimal Carpan, DateTime Tarih);
+                               string Birim, decimal Carpan, DateTime Tarih, bool Kopuk = false);
 
     /// <summary>
     /// Kayıtlı eşleştirmeleri listeler.
     /// cariId=0 ise tüm cariler; aksi halde yalnızca o carinin eşleştirmeleri.
+    /// sadeceKopuk=true ise yalnızca hedefi silinmiş (Kopuk) eşleştirmeler gelir.
     /// </summary>
-    public static List<Kayit> Listele(int cariId = 0)
+    public static List<Kayit> Listele(int cariId = 0, bool sadeceKopuk = false)
     {
         var k = Oturum.Kullanici;
         // The cari name uses UNVANI, treating an empty value as missing, and then falls back to
         // ACIKLAMA. The matched name comes from the stock item, then the account, and shows a
-        // placeholder when neither join finds a row. Passing @C=0 turns off the cari filter. Rows
-        // are ordered newest first by edit date, or by add date if there is no edit date.
+        // placeholder when neither gives a name, which also happens for a live account whose
+        // ACIKLAMA is NULL. KOPUK therefore tests the joined ids and not the name. Passing @C=0
+        // turns off the cari filter, and @K=0 turns off the filter on broken links. Rows are
+        // ordered newest first by edit date, or by add date if there is no edit date.
         var dt = SpHelper.SorguTablo(@"SELECT ce.ID,
                      ISNULL(NULLIF(cari.UNVANI,''), ISNULL(cari.ACIKLAMA,'')) AS CARIADI,
                      ce.ACIKLAMANORM,
                      ISNULL(s.ADI, ISNULL(h.ACIKLAMA, '(silinmiş kayıt)')) AS ESLESENADI,
                      ISNULL(ce.BIRIM,'') AS BIRIM, ce.CARPAN,
-                     ISNULL(ce.EDIT_DATE, ce.ADD_DATE) AS TARIH
+                     ISNULL(ce.EDIT_DATE, ce.ADD_DATE) AS TARIH,
+                     CASE WHEN s.STOKID IS NULL AND h.HESAPID IS NULL THEN 1 ELSE 0 END AS KOPUK
               FROM CARI_URUN_ESLESTIRME ce WITH (NOLOCK)
               LEFT JOIN MUH_HESAP cari WITH (NOLOCK) ON cari.HESAPID = ce.CARIID AND cari.FIRMAID = ce.FIRMAID
               LEFT JOIN STOK s WITH (NOLOCK) ON s.STOKID = ce.STOKID AND s.FIRMAID = ce.FIRMAID
               LEFT JOIN MUH_HESAP h WITH (NOLOCK) ON h.HESAPID = ce.HESAPID AND h.FIRMAID = ce.FIRMAID
               WHERE ce.FIRMAID = @F AND (@C = 0 OR ce.CARIID = @C)
+                AND (@K = 0 OR (s.STOKID IS NULL AND h.HESAPID IS NULL))
               ORDER BY TARIH DESC",
-            ("@F", k.FirmaId), ("@C", cariId));
+            ("@F", k.FirmaId), ("@C", cariId), ("@K", sadeceKopuk ? 1 : 0));
         return dt.Rows.Cast<DataRow>().Select(r => new Kayit(
             DrUzanti.Tam(r, "ID"),
             DrUzanti.Str(r, "CARIADI", "(Tanımsız)"),
@@ -121,7 +132,8 @@
             DrUzanti.Str(r, "ESLESENADI"),
             DrUzanti.Str(r, "BIRIM"),
             DrUzanti.Ondalik(r, "CARPAN", 1m),
-            Convert.ToDateTime(r["TARIH"]))).ToList();
+            Convert.ToDateTime(r["TARIH"]),
+            DrUzanti.Tam(r, "KOPUK") == 1)).ToList();
     }
 
     public static void Sil(int id)
@@ -131,4 +143,28 @@
         SpHelper.SorguCalistir("DELETE FROM CARI_URUN_ESLESTIRME WHERE ID=@ID AND FIRMAID=@F",
             ("@ID", id), ("@F", k.FirmaId));
     }
+
+    /// <summary>
+    /// Stoğu da masraf hesabı da silinmiş eşleştirmeleri tek seferde siler; silinen satır sayısını döner.
+    /// cariId=0 ise tüm cariler; aksi halde yalnızca o carinin eşleştirmeleri.
+    /// Toplu silme olduğu için cariId'nin varsayılan değeri bilerek yoktur.
+    /// </summary>
+    public static int KopuklariSil(int cariId)
+    {
+        var k = Oturum.Kullanici;
+        // The condition is the same as KOPUK in Listele, but it is checked again here and without
+        // NOLOCK: a dirty read that misses a living stock item or account would delete a good link.
+        // A NULL STOKID or HESAPID equals nothing, so it counts as a target that is not there.
+        // @@ROWCOUNT has to be read directly after the DELETE.
+        var dt = SpHelper.SorguTablo(@"DELETE ce
+              FROM CARI_URUN_ESLESTIRME ce
+              WHERE ce.FIRMAID = @F AND (@C = 0 OR ce.CARIID = @C)
+                AND NOT EXISTS (SELECT 1 FROM STOK s
+                                WHERE s.STOKID = ce.STOKID AND s.FIRMAID = ce.FIRMAID)
+                AND NOT EXISTS (SELECT 1 FROM MUH_HESAP h
+                                WHERE h.HESAPID = ce.HESAPID AND h.FIRMAID = ce.FIRMAID);
+              SELECT @@ROWCOUNT AS ADET;",
+            ("@F", k.FirmaId), ("@C", cariId));
+        return DrUzanti.Tam(dt.Rows[0], "ADET");
+    }
 }
